Every member of the report kind enum spells out its station software as a cast on the full StationType name, eleven times over. The StationType names do not match the report names: KEGE reports belong to StationCompletionProcedure and voice protocols to StationScanProcedure. A reader has to check that mapping line by line, and a new member can easily pick the wrong procedure type. Each report family's station should be stated once, under a name that matches the report. The stored numbers and custom values must not change.

Each member of ReportTypes carries two attributes, a Description and a Custom whose argument is an int cast of a StationType member. The enum summary says ActUploadSelector casts that value back to StationType, so the number stored in the attribute matters. The way it is written does not. Today every one of the eleven members repeats the cast and the full enum member name. StationAuthorize appears three times, StationPrint three times and StationCompletionProcedure three times.

The repetition is not only noise. The StationType names follow the software's internal procedure names, not the report names. ActKege, ProtocolKegeStation and KegeReserveStation all point at StationCompletionProcedure, and ProtocolVoiceStation points at StationScanProcedure. StationScanProcedure sits right next to StationScan, which ActScanStation uses. Nothing in the enum says which procedure belongs to which report family except these scattered casts. Adding a new KEGE or voice kind means copying the right cast from a neighbour and hoping it is the right neighbour.

I want the pairing of report family and station software written down once, in this file. A small internal static class in the same namespace, ReportStationTypes, can hold one const int per family: Authorize, Print, Scan, Kege and Voice. Each one is initialised with the same cast that the attributes use today. Its summary states the two surprising pairings outright. Each Custom attribute then names the family constant, for example Custom(ReportStationTypes.Kege) instead of Custom((int)StationType.StationCompletionProcedure). An int cast of an enum member is a constant expression, so a const int initialised with it is still a legal attribute argument. The attribute receives exactly the value it receives now.

I considered two other ways. One is extension methods that map ReportTypes to StationType with a switch. That would duplicate the mapping the attributes already carry, and the two could drift apart. The other is changing the Custom attribute to take a StationType directly. That attribute lives in the common helpers and serves other enums, so touching it reaches well beyond this file. Constants in the enum's own namespace keep the change local. The class stays internal because nothing outside the assembly needs it; the values reach callers through the attributes as before.

The explicit numbers 0 to 10 stay as they are. ReportTypes is stored with saved acts and listed by the key service, so the numbers are a stored format. The Description texts also stay untouched. ReserveStation keeps StationAuthorize and KegeReserveStation keeps StationCompletionProcedure. I am not judging here whether those are the right stations for a seat kind, only naming what they already carry. The head office and print stations share StationPrint, so one Print constant serves ActHeadStation, JournalHeadStation and ActPrintStation. The enum summary still holds, because each member still carries its StationType as the custom value.

As an example, take ActKege. Today its custom value is (int)StationType.StationCompletionProcedure. Afterwards it is ReportStationTypes.Kege, which the compiler folds to that same integer. Likewise ProtocolVoiceStation goes from (int)StationType.StationScanProcedure to ReportStationTypes.Voice with an identical value. When ActUploadSelector reads either attribute and casts it to StationType, it gets the same member it gets today. Comparisons such as report.ReportTypes == ReportTypes.ActAuthorizeStation elsewhere in the program do not involve the attributes at all. ProtocolKegeReport assigning ReportTypes.ProtocolKegeStation is unaffected too.

A test should read the Custom value of every ReportTypes member through whatever helper the program already uses. It should compare each one against the StationType it was declared with before, which pins all eleven pairings. It should also check that the integer values of the members are still 0 through 10 in declaration order. Beyond that, the only thing to verify is that the name ReportStationTypes does not already exist elsewhere in the Evvetia.ProtocolEntities.Enums namespace. That still has to be checked in the rest of the project before the class is added.

@@ -4,6 +4,21 @@
 
 namespace Evvetia.ProtocolEntities.Enums
 {
+    /// <summary>
+    /// StationType of each software that saves reports, as the int the Custom attribute takes.
+    /// The StationType names do not follow the report names: the KEGE station is
+    /// StationCompletionProcedure and the voice recording station is StationScanProcedure.
+    /// </summary>
+    internal static class ReportStationTypes
+    {
+        public const int Authorize = (int)StationType.StationAuthorize;
+        // The head office station runs the same software as the print station.
+        public const int Print = (int)StationType.StationPrint;
+        public const int Scan = (int)StationType.StationScan;
+        public const int Kege = (int)StationType.StationCompletionProcedure;
+        public const int Voice = (int)StationType.StationScanProcedure;
+    }
+
     /// <summary>
     /// Kind of act, journal or protocol a station saved, and the kind of seat the key service
     /// lists. One kind per value, not flags: each member carries the StationType of the software
@@ -15,50 +30,50 @@
         /// Act of this program, the authorization station (ActStationClientReport).
         /// </summary>
         [Description("Акт технической готовности станции авторизации")]
-        [Custom((int)StationType.StationAuthorize)]
+        [Custom(ReportStationTypes.Authorize)]
         ActAuthorizeStation = 0,
         [Description("Журнал станции авторизации")]
-        [Custom((int)StationType.StationAuthorize)]
+        [Custom(ReportStationTypes.Authorize)]
         JournalAuthorizeStation = 1,
         /// <summary>
         /// Station in the head office (Штаб) of the exam point; it has no auditorium.
         /// </summary>
         [Description("Акт технической готовности станции Штаба ППЭ")]
-        [Custom((int)StationType.StationPrint)]
+        [Custom(ReportStationTypes.Print)]
         ActHeadStation = 2,
         [Description("Журнал станции Штаба ППЭ")]
-        [Custom((int)StationType.StationPrint)]
+        [Custom(ReportStationTypes.Print)]
         JournalHeadStation = 3,
         [Description("Акт технической готовности станции печати ЭМ")]
-        [Custom((int)StationType.StationPrint)]
+        [Custom(ReportStationTypes.Print)]
         ActPrintStation = 4,
         [Description("Акт технической готовности станции сканирования в ППЭ")]
-        [Custom((int)StationType.StationScan)]
+        [Custom(ReportStationTypes.Scan)]
         ActScanStation = 5,
         /// <summary>
         /// KEGE stations stand one per participant's place, so several main ones share an
         /// auditorium; ActUploadSelector tells them apart by Place.
         /// </summary>
         [Description("Акт технической готовности станции КЕГЭ")]
-        [Custom((int)StationType.StationCompletionProcedure)]
+        [Custom(ReportStationTypes.Kege)]
         ActKege = 6,
         [Description("Протокол станции КЕГЭ")]
-        [Custom((int)StationType.StationCompletionProcedure)]
+        [Custom(ReportStationTypes.Kege)]
         ProtocolKegeStation = 7,
         [Description("Протокол станции записи устных ответов")]
-        [Custom((int)StationType.StationScanProcedure)]
+        [Custom(ReportStationTypes.Voice)]
         ProtocolVoiceStation = 8,
         /// <summary>
         /// Seat of a reserve station in PositionExamDto.DataType.
         /// </summary>
         [Description("Резервная станция")]
-        [Custom((int)StationType.StationAuthorize)]
+        [Custom(ReportStationTypes.Authorize)]
         ReserveStation = 9,
         /// <summary>
         /// Seat of a reserve KEGE station in PositionExamDto.DataType.
         /// </summary>
         [Description("Резервная станция КЕГЭ")]
-        [Custom((int)StationType.StationCompletionProcedure)]
+        [Custom(ReportStationTypes.Kege)]
         KegeReserveStation = 10
     }
 }
